The XDSMS export tests check referral and emergency department referral documents for a patient with no clinical data, but the medical summary is only checked for a patient who has some. A medical summary that fails to build or validate for an empty chart would go unnoticed, so that case needs a test too. The agent configuration is also repeated in full in every test, and the practice ID mapping is repeated in both empty-chart tests, so copies can drift apart. State each once. Existing test names, agent options, ignore messages and checks must stay as they are.

The fixture covers three document purposes: medical summary, referral and ED referral. Each has a test that loads a patient with clinical data. Only two of them, Test_CCD_XDSMS_Referral_No_Clinical_Data and Test_CCD_XDSMS_EDReferral_No_Clinical_Data, also run against a patient without any. There is no such test for the medical summary, so the grid of purpose against data has one empty cell.

That cell matters because a medical summary is the document most directly about clinical content. When nothing has been recorded, the agent probably has to emit empty sections or explanatory text instead of entries, and that is where a document can easily stop being valid. The referral tests exercise something similar, but under a different purpose, and I cannot assume the purpose makes no difference to how the document is put together.

The reason the gap is awkward to fill lies in the shape of the existing tests. Each one opens with the same sequence: ask the NIST validator whether it is up, ignore the test if it is not, initialise the agent from UNITTESTS_XDSMS_EXPORT, apply the C32 options, override four of them, and call SetIDSettingsDefaultOption. The only thing that varies in the code is the test name inside the ignore message. A sixth test in the same style would be a sixth copy.

The repetition has a cost beyond length. If the style sheet path or the provider ID option has to change, the same change has to be made five times, and missing one leaves a test that still passes or fails but no longer exercises the same agent as the others. The first test explains why the C32 call must precede the overrides, while the other four carry the same ordering silently, so someone working in one of those could break it without a warning.

I therefore want one private method, InitXdsmsAgent, that performs the whole sequence in the present order and takes the test name as its argument. The C32 defaults still go on first, and Document_Format, DefaultStyleSheetURI, Practice_Options and Provider_ID_Option are still assigned after them with the same values. The explanation of the ordering then sits beside the only place where the ordering is expressed.

An NUnit SetUp method is the obvious alternative, and I decide against it. The base class may well have setup of its own, and the relative order would then need checking. An explicit call as the first statement of each test keeps the sequence exactly where it is today, and a reader of the test sees that the agent is prepared there. It also lets the test hand over its own name without relying on a runner feature that depends on the NUnit version.

Moving the availability check into a method raises the question of whether ignoring still stops the test. It does, because Assert.Ignore works by throwing. The exception leaves InitXdsmsAgent, passes through the calling test, and nothing after the call runs. No agent is initialised and no patient is added in that case, just as now. The check also remains per test, so a service that goes down midway affects only the tests that start afterwards.

Take the service being down while Test_XDSMS_Referral runs. Today the message is the literal "Test_XDSMS_Referral Test Ignored as NIST validation service is down". With the shared method the argument is "Test_XDSMS_Referral" and the suffix is " Test Ignored as NIST validation service is down", which concatenates to the same text, including the single space after the name. The same holds for the other four, since every current message is the method name followed by that suffix.

The second repeated piece is the practice ID mapping in the two tests without clinical data. Both open a database client from the agent, add a job that maps the new patient to "44357" as a PracticeID, and commit it. The new case needs the same mapping, so I move this into RegisterPracticeId, taking the patient's Guid. The client stays in a using block, so it is disposed before the method returns, and the mapping is still committed before the test goes on to choose a purpose and queue a document.

I leave creating the patient, adding the encounter and adding the queue entry in the tests themselves. Those steps are what a reader needs to see in order to know what a case is about: which patient, whether there is an encounter, which purpose, and whether content is supplied. Hiding them behind one method with several parameters would shorten the file further but make the difference between two cases harder to spot. Configuration and mapping are background, whereas these steps are the scenario.

The new test, Test_CCD_XDSMS_MedicalSummary_No_Clinical_Data, follows the two referral cases. It adds a bare patient and an encounter, registers the practice ID, sets purpose to Purpose.ErasMedsPurpose, and queues the document with the encounter and null content. It finishes with RunAgentAndAssertSuccess, the same final check the ED referral case uses, so an empty medical summary is held to the same standard as an empty ED referral.

As a concrete comparison, consider the combination of ErasMedsPurpose with a real encounter and null as the last argument to AddQueueEntry. Under the present tests no case ever submits it, so a defect specific to it produces no failure at all. With the new case that combination goes through the agent, and a failure there while the two referral cases pass points at the medical summary path and not at missing data in general.

I should be careful about one thing: whether the agent already produces a valid medical summary for such a patient still has to be checked by running the test against a live validator. If it fails, that is a finding about the agent and the assertion should not be softened to hide it. When the service is down the new test is ignored with a message carrying its own name, so it adds no false failures in an offline environment.

For the five existing tests, what needs confirming is that nothing observable shifts: same names for anyone filtering by them, same option values, same ignore text, same closing assertion. No public member disappears, and both shared methods are private, so the fixture gains only one public test. The one visible difference for existing cases is an extra frame in the stack trace if agent initialisation itself throws, which I consider harmless.

@@ -20,35 +20,53 @@
     public class TestXdsmsCDAExportAgents : TestCDAExportAgentsBase
     {
         /// <summary>
-        /// Test to validate XDSMS CCD document for Medical Summary
-        /// </summary>
-        [Test]
-        public void Test_XDSMS_MedicalSummary()
+        /// Set up the XDSMS export agent shared by every test in this fixture, or ignore the calling
+        /// test (named by testName) when the NIST validation service is down
+        /// </summary>
+        private void InitXdsmsAgent(string testName)
         {
             // The check runs at the start of each test, not once per fixture, so a service that
             // goes down partway through a run skips only the tests after it.
             nistValidationServiceIsUp = DataModel.NistValidator.CheckServiceIsUp();
-            // Assert.Ignore throws, so when the service is down nothing below runs and no agent,
-            // patient or queue entry is created.
+            // Assert.Ignore throws, so when the service is down the calling test ends here as well.
             if (!nistValidationServiceIsUp)
-                Assert.Ignore("Test_XDSMS_MedicalSummary Test Ignored as NIST validation service is down");
+                Assert.Ignore(testName + " Test Ignored as NIST validation service is down");
 
             // Initialize XDSMS export agent configured with C32 options for Documents sent as text, with the style sheet options off
             agentInfo = Helpers.InitExistingAgent(UNITTESTS_XDSMS_EXPORT);
-            // The C32 options are applied first; the assignments below then override single
-            // options, so they have to come after this call.
+            // The C32 options come first; the assignments below override single options.
             Helpers.SetC32Options(agentInfo);
-            // This switches the document format from the C32 defaults to XDSMS.
             agentInfo.Options["Document_Format"] = NGValue_XDSMS;
-            // The path is resolved against the current working directory, so the test run must
-            // start where TestFiles\CCD.xsl can be found.
+            // The path is resolved against the current working directory of the test run.
             agentInfo.Options["DefaultStyleSheetURI"] = new NGValue(Path.GetFullPath(@"TestFiles\CCD.xsl"));
             agentInfo.Options["Practice_Options"] = NGValue_CrossReference;  // cross-reference system IDs to real values
-            // Provider identifiers are exported using the National Provider ID option.
             agentInfo.Options["Provider_ID_Option"] = new NGValue("National Provider ID");
 
             // Set the ID Settings option on the agent to the default values
             SetIDSettingsDefaultOption();
+        }
+
+        /// <summary>
+        /// Register the practice ID mapping for a patient that was added without clinical data
+        /// </summary>
+        private void RegisterPracticeId(Guid person)
+        {
+            // The job is committed before this returns, so the mapping is written before the
+            // calling test adds its queue entry and runs the agent.
+            using (DatabaseClient dbClient = agentInfo.CreateDBClient())
+            {
+                agentInfo.CrossReferenceManager.AddJob(new NGValue(person), "44357", CrossReferenceManager.CrossReferenceType.PracticeID);
+                agentInfo.CrossReferenceManager.CommitJobs(dbClient);
+            }
+        }
+
+        /// <summary>
+        /// Test to validate XDSMS CCD document for Medical Summary
+        /// </summary>
+        [Test]
+        public void Test_XDSMS_MedicalSummary()
+        {
+            InitXdsmsAgent("Test_XDSMS_MedicalSummary");
 
             // Add a test patient w/ clinical data 
             Guid person;
@@ -73,20 +91,7 @@
         [Test]
         public void Test_XDSMS_Referral()
         {
-            nistValidationServiceIsUp = DataModel.NistValidator.CheckServiceIsUp();
-            if (!nistValidationServiceIsUp)
-                Assert.Ignore("Test_XDSMS_Referral Test Ignored as NIST validation service is down");
-
-            // Initialize XDSMS export agent configured with C32 options for Documents sent as text, with the style sheet options off
-            agentInfo = Helpers.InitExistingAgent(UNITTESTS_XDSMS_EXPORT);
-            Helpers.SetC32Options(agentInfo);
-            agentInfo.Options["Document_Format"] = NGValue_XDSMS;
-            agentInfo.Options["DefaultStyleSheetURI"] = new NGValue(Path.GetFullPath(@"TestFiles\CCD.xsl"));
-            agentInfo.Options["Practice_Options"] = NGValue_CrossReference;  // cross-reference system IDs to real values
-            agentInfo.Options["Provider_ID_Option"] = new NGValue("National Provider ID");
-
-            // Set the ID Settings option on the agent to the default values
-            SetIDSettingsDefaultOption();
+            InitXdsmsAgent("Test_XDSMS_Referral");
 
             // Add a test patient w/ clinical data 
             Guid person;
@@ -109,20 +114,7 @@
         [Test]
         public void Test_XDSMS_EDReferral()
         {
-            nistValidationServiceIsUp = DataModel.NistValidator.CheckServiceIsUp();
-            if (!nistValidationServiceIsUp)
-                Assert.Ignore("Test_XDSMS_EDReferral Test Ignored as NIST validation service is down");
-
-            // Initialize XDSMS export agent configured with C32 options for Documents sent as text, with the style sheet options off
-            agentInfo = Helpers.InitExistingAgent(UNITTESTS_XDSMS_EXPORT);
-            Helpers.SetC32Options(agentInfo);
-            agentInfo.Options["Document_Format"] = NGValue_XDSMS;
-            agentInfo.Options["DefaultStyleSheetURI"] = new NGValue(Path.GetFullPath(@"TestFiles\CCD.xsl"));
-            agentInfo.Options["Practice_Options"] = NGValue_CrossReference;  // cross-reference system IDs to real values
-            agentInfo.Options["Provider_ID_Option"] = new NGValue("National Provider ID");
-
-            // Set the ID Settings option on the agent to the default values
-            SetIDSettingsDefaultOption();
+            InitXdsmsAgent("Test_XDSMS_EDReferral");
 
             // Add a test patient w/ clinical data 
             Guid person;
@@ -144,20 +136,7 @@
         [Test]
         public void Test_CCD_XDSMS_Referral_No_Clinical_Data()
         {
-            nistValidationServiceIsUp = DataModel.NistValidator.CheckServiceIsUp();
-            if (!nistValidationServiceIsUp)
-                Assert.Ignore("Test_CCD_XDSMS_Referral_No_Clinical_Data Test Ignored as NIST validation service is down");
-
-            // Initialize export agent configured with C32 options for Documents sent as text, with the style sheet options off
-            agentInfo = Helpers.InitExistingAgent(UNITTESTS_XDSMS_EXPORT);
-            Helpers.SetC32Options(agentInfo);
-            agentInfo.Options["Document_Format"] = NGValue_XDSMS;
-            agentInfo.Options["DefaultStyleSheetURI"] = new NGValue(Path.GetFullPath(@"TestFiles\CCD.xsl"));
-            agentInfo.Options["Practice_Options"] = NGValue_CrossReference;  // cross-reference system IDs to real values
-            agentInfo.Options["Provider_ID_Option"] = new NGValue("National Provider ID");
-
-            // Set the ID Settings option on the agent to the default values
-            SetIDSettingsDefaultOption();
+            InitXdsmsAgent("Test_CCD_XDSMS_Referral_No_Clinical_Data");
 
             // Add a test patient w/o clinical data
             // Note that there is no sysID, ignoreErrors param here, since that appeared to cause issues when we ran into a bug about 
@@ -166,17 +145,7 @@
 
             // Add an encounter
             Guid encounter = DBHelpers.AddEncounter(agentInfo, person);
-            // The cross-reference job is committed through a client that is disposed at the end of
-            // this block, so the mapping is written before the queue entry is added and before the
-            // agent runs.
-            using (DatabaseClient dbClient = agentInfo.CreateDBClient())
-            {
-                // Without clinical data there is no cross-reference from loading a test patient,
-                // so the patient's practice ID mapping is registered here by hand. This is the
-                // explicit cross-reference step the comment above sets apart from AddPatient.
-                agentInfo.CrossReferenceManager.AddJob(new NGValue(person), "44357", CrossReferenceManager.CrossReferenceType.PracticeID);
-                agentInfo.CrossReferenceManager.CommitJobs(dbClient);
-            }
+            RegisterPracticeId(person);
             // Add a document to the queue, multipurpose set to "Referral"
             purpose = Purpose.ErasReferralPurpose;
             // The encounter created above is passed and the clinical data is null, so the agent
@@ -194,20 +163,7 @@
         [Test]
         public void Test_CCD_XDSMS_EDReferral_No_Clinical_Data()
         {
-            nistValidationServiceIsUp = DataModel.NistValidator.CheckServiceIsUp();
-            if (!nistValidationServiceIsUp)
-                Assert.Ignore("Test_CCD_XDSMS_EDReferral_No_Clinical_Data Test Ignored as NIST validation service is down");
-
-            // Initialize export agent configured with C32 options for Documents sent as text, with the style sheet options off
-            agentInfo = Helpers.InitExistingAgent(UNITTESTS_XDSMS_EXPORT);
-            Helpers.SetC32Options(agentInfo);
-            agentInfo.Options["Document_Format"] = NGValue_XDSMS;
-            agentInfo.Options["DefaultStyleSheetURI"] = new NGValue(Path.GetFullPath(@"TestFiles\CCD.xsl"));
-            agentInfo.Options["Practice_Options"] = NGValue_CrossReference;  // cross-reference system IDs to real values
-            agentInfo.Options["Provider_ID_Option"] = new NGValue("National Provider ID");
-
-            // Set the ID Settings option on the agent to the default values
-            SetIDSettingsDefaultOption();
+            InitXdsmsAgent("Test_CCD_XDSMS_EDReferral_No_Clinical_Data");
 
             // Add a test patient w/o clinical data
             // Note that there is no sysID, ignoreErrors param here, since that appeared to cause issues when we ran into a bug about 
@@ -216,13 +172,7 @@
 
             // Add an encounter
             Guid encounter = DBHelpers.AddEncounter(agentInfo, person);
-            using (DatabaseClient dbClient = agentInfo.CreateDBClient())
-            {
-                // The practice ID mapping is added by hand, as in the no-clinical-data referral
-                // test, because AddPatient is called without it.
-                agentInfo.CrossReferenceManager.AddJob(new NGValue(person), "44357", CrossReferenceManager.CrossReferenceType.PracticeID);
-                agentInfo.CrossReferenceManager.CommitJobs(dbClient);
-            }
+            RegisterPracticeId(person);
             // Add a document to the queue, multipurpose set to "ED Referral"
             purpose = Purpose.ErasEDReferralPurpose;
             // Same shape as the no-clinical-data referral entry; only the purpose differs, so a
@@ -232,5 +182,27 @@
             // Run export agent against the patient to create document
             RunAgentAndAssertSuccess(queueEntry);
         }
+
+        /// <summary>
+        /// Test to validate XDSMS CCD document for Medical Summary with no clinical data
+        /// </summary>
+        [Test]
+        public void Test_CCD_XDSMS_MedicalSummary_No_Clinical_Data()
+        {
+            InitXdsmsAgent("Test_CCD_XDSMS_MedicalSummary_No_Clinical_Data");
+
+            // Add a test patient w/o clinical data, with an encounter and a practice ID mapping
+            Guid person = DBHelpers.AddPatient(agentInfo, Helpers.LastName, "Test_XDSMS_MedSummary_No_Clinical_Data");
+            Guid encounter = DBHelpers.AddEncounter(agentInfo, person);
+            RegisterPracticeId(person);
+
+            // Add a document to the queue, multipurpose set to "Medical Summary"
+            purpose = Purpose.ErasMedsPurpose;
+            // The clinical data is null, so the summary has to be valid for an empty chart.
+            Guid queueEntry = DBHelpers.AddQueueEntry(agentInfo, person, encounter, purpose, Guid.Empty, null);
+
+            // Run export agent against the patient to create document
+            RunAgentAndAssertSuccess(queueEntry);
+        }
     }
 }
